The start item given to a bank element through Create is only honoured if it arrives before the element's Start runs, and then it always wins. A Create made after Start is silently dropped, so the icon and number stay empty. In the other direction, if a caller sets goods, a number or clears the element between Create and Start, Start later overwrites that newer state with the stale start item. The element should simply show whatever was asked for last, whether the request came before or after Start, so that panels built at different moments in the frame show correct values.

Create only stores startGoods and startNum. Start, which runs once on the first frame the component is active, applies the stored pair through Set when startGoods is not Goods.None. Nothing else reads or resets these two fields. That gives two timing problems, and both come from the start item being a one-shot value that nobody keeps in step with the element's real state.

The first problem is a late Create. If Start has already run, for example because the element was created earlier and is now being filled in by a line of icons, the call stores the pair and nothing ever reads it again. The element keeps whatever it showed before, usually nothing. Take Create(g, 5) issued one frame after Start. Today the icon and the number never change. After the fix the element shows g with 5 at once.

The second problem is a stale Create. If a caller uses Create(g, 5) and then, in the same frame and before Start, calls Set(h, 2) or Clear, Start still applies g with 5. The explicit call is lost. The element was meant to show h with 2, or to be empty. It ends up showing the start item instead. With the fix, Set(h, 2) drops the pending item, Start finds Goods.None and does nothing, and h with 2 stays.

The fix I want makes the start item a pending request that any later explicit assignment replaces. I add a private started flag that Start sets. Create checks the flag. Before Start it stores the pair as it does today. After Start it calls Set directly, but only when the goods are not Goods.None. That matches the current rule that a None start item is never applied. SetIco, both SetNumber overloads and Clear reset startGoods to Goods.None, so whatever comes last wins. I put the reset in SetIco and SetNumber rather than only in the two Set overloads. Callers can also set the icon or the number on their own, and a lone SetNumber before Start would otherwise be overwritten when Start sends the old pair through Set.

One alternative is to drop the deferral and have Create call Set immediately. That fails for the documented reason Create exists. Callers can configure an element before its fields are ready, and the example setup assigns number, render and icoMeshFilter after AddComponent. Another alternative is to let Start re-apply the pair every time it runs, which it cannot, since Start runs once. The flag approach keeps the deferral for early calls and removes it once the component is live.

There are some edge cases. Start still calls Set(startGoods, startNum). The arguments are evaluated before SetIco clears startGoods, so the pending item is applied correctly and then marked consumed. Create(Goods.None, n) before Start overwrites an earlier pending item with None, exactly as it does now. After Start it does nothing, which keeps the "None is never applied" rule. Two Creates before Start still give the second one. A SetIco alone before Start now discards the pending number as well. I accept that, because the caller has taken over the element explicitly and half-applying a stale pair would be worse. Start's doc comment currently says the item is applied unless it is None. I rewrite it to cover the new cancellation and the immediate application after Start.

No public signature changes, and Create, Set, SetIco, SetNumber and Clear keep their names and parameters. The setup code that assigns fields after AddComponent is unaffected, because it does not touch startGoods. The animation code and the red-colour timer do not depend on these fields and stay as they are.

A test should pin down four cases. Create before Start shows the item after the first frame. Create after Start shows it immediately. Create followed by Set before Start ends with the Set values. Create followed by Clear before Start leaves the icon hidden.

@@ -16,13 +16,17 @@
 	// стартовый товар
 	private Goods startGoods;
 	private int startNum;
+	// Start уже отработал
+	private bool started;
 	
 	/// <summary>
 	/// Create can store a start item before Start runs. Start then applies it once, unless it is
-	/// None.
+	/// None or a later Set, SetIco, SetNumber or Clear has replaced it. After Start, Create
+	/// applies its item at once.
 	/// </summary>
 	void Start()
 	{
+		started = true;
 		// старт одной функции
 		if (startGoods != Goods.None)
 		{
@@ -34,6 +38,8 @@
 	//  установка иконки
 	public void SetIco(Goods g)
 	{
+		// an explicit assignment replaces any pending start item
+		startGoods = Goods.None;
 		ShowIco = true;
 		// goodsMeshIco and meshIco are parallel arrays. There is no break, so a duplicate entry
 		// uses the last match. With no match the previous mesh stays, but the icon is still shown.
@@ -48,11 +54,13 @@
 	//  установка визуального числа
 	public void SetNumber(int i)
 	{
+		startGoods = Goods.None;
 		number.SetNumber(i);
 	}
 	// установка визуального числа с цветом
 	public void SetNumber(int i, MGUINumberColor col)
 	{
+		startGoods = Goods.None;
 		number.SetNumber(i, col);
 	}
 	
@@ -72,12 +80,19 @@
 	// стартовый товар
 	public void Create(Goods goods, int i)
 	{
+		if (started)
+		{
+			// Start уже прошёл - применяем сразу
+			if (goods != Goods.None) Set(goods, i);
+			return;
+		}
 		startGoods = goods;
 		startNum = i;
 	}
 	// очистка всех данных
 	public void Clear()
 	{
+		startGoods = Goods.None;
 		number.Clear();
 		ShowIco = false;
 	}
